The survey record stores a total cost for the DH2 key, DH2 other, DH3 and DH4 blocks, but nothing ties those totals to the item costs beneath them. Code that changes an item's cost has to spell out every item by hand to find the new figure, and missing one leaves a wrong total without any error. The record should be able to say, for each of these four blocks, what its item costs currently add up to. Asking must not alter anything stored, and the saved columns must stay as they are.

The entity is a flat row. Each block ends with summary properties such as DH2KeyMinimumCost and DH2KeyTotalCost, and these are plain auto-properties that keep whatever was last assigned. The comment above the key summary says outright that nothing sums the item costs into DH2KeyTotalCost and that a writer must update it after changing an item. The header says the same in general terms: no logic, so the writer keeps the totals consistent.

That leaves the arithmetic with whoever writes the row. For the key block it means naming eleven separate properties, and leaving out DH2Key10Cost or naming DH2Key1Cost twice compiles perfectly well. The item fields are declared in this class, so the list of what belongs to a block is best kept here too, next to the total it relates to. I want one sum each for the key, other, DH3 and DH4 blocks: eleven, three, six and three terms.

The tempting alternative is to make DH2KeyTotalCost and its siblings computed, or to have a method that assigns them. I don't want either. The totals are stored columns, and rows already saved may hold figures that were arrived at differently, for instance by treating overridden items in some special way. I would have to check the code that fills them to know. TransferDecentHomes also copies properties across one by one, and a total that recomputed itself in the middle of such a copy would be a nasty surprise. A sum that only returns a value lets the writer choose whether to store it or merely compare it.

Methods suit this better than get-only properties. The SQLite library takes its columns from properties, so a method cannot become a column and I need no ignore attribute to keep the DecentHomes table unchanged. The object initializers in the DecentHomes module and in TransferDecentHomes go on compiling as before, since no existing member changes name, type or accessor.

Take a row where DH2Key1Cost is 1200.5, DH2Key4Cost is 800.25, the other key costs are zero and DH2KeyTotalCost has been set to 2000.75. If DH2Key4Cost then becomes 950, the present class still holds 2000.75 and offers nothing that says otherwise. With the new method, SumDH2KeyCosts returns 2150.5 while DH2KeyTotalCost stays at 2000.75 until someone assigns it. On a fresh object every cost is zero, so all four sums return 0.

The sums include every item's Cost whatever its flag or Override says. The class has no rule about how an override should affect money, and inventing one here would be guesswork, so the doc comment on the key method states that the flags are not consulted. The minimum costs stay out as well, because the need is about the total. I return float because the total properties are float, which lets a writer assign the result directly. The usual rounding applies, so anyone comparing a sum with a stored total should allow a small tolerance instead of testing for equality.

Two comments stop being true and have to move with the code. The header can no longer claim the class holds no logic; it should say that the only logic adds up item costs and writes nothing, so keeping totals and flags consistent is still the writer's job. The key summary comment can no longer say that nothing here sums the item costs. It should say that the stored figures do not follow the items, and point to the method.

A test should give each item in a block a different power of two as its cost, so that a missing or repeated term shows up in the result: the key block with 1, 2, 4 and so on up to 1024 must give 2047, DH3 with six items 63, and the two three-item blocks 7 each. It should also set a total to some unrelated value and check that calling the sum leaves it alone, and set an Override on one item to pin down that its cost is still counted.

@@ -3,8 +3,9 @@
  * key and is not auto-incremented, so the caller supplies it and each property has at most one
  * row. After the overall totals the fields fall into DH1 to DH4 blocks. Each block repeats a
  * per-item group of flag, minimum cost, cost, override, work id and rate id, and ends with its own
- * compliant flag, minimum cost, total cost and non-compliant count. The class holds no logic, so
- * the code that writes these fields must keep every total and flag consistent.
+ * compliant flag, minimum cost, total cost and non-compliant count. The only logic here is a set
+ * of methods that add up the item costs of a block. They write nothing, so the code that fills
+ * these fields must still keep every total and flag consistent.
  */
 using System;
 using SQLite;
@@ -152,13 +153,25 @@
 		public int DH2KeyWorkId11 { get;set; }
 		public int DH2KeyRateId11 { get;set; }
 		/// <summary>
-		/// These are the summary fields for the eleven key items. Nothing here sums the item costs
-		/// into DH2KeyTotalCost, so a writer that changes an item must update them too.
+		/// These are the summary fields for the eleven key items. They are stored as written and do
+		/// not follow the items, so a writer that changes an item must update them too.
+		/// SumDH2KeyCosts gives the current cost figure.
 		/// </summary>
 		public bool DH2KeyCompliant { get;set; }
 		public float DH2KeyMinimumCost { get;set; }
 		public float DH2KeyTotalCost { get;set; }
         public Int16 DH2KeyNonCompliantAttributes { get; set; }
+		/// <summary>
+		/// Adds up the costs of the eleven key items as they stand now. Every item counts, whatever
+		/// its flag or override says, and DH2KeyTotalCost is left as it is. This is a method and not
+		/// a property so that it can never become a column.
+		/// </summary>
+		public float SumDH2KeyCosts()
+		{
+			return DH2Key1Cost + DH2Key2Cost + DH2Key3Cost + DH2Key4Cost
+				+ DH2Key5Cost + DH2Key6Cost + DH2Key7Cost + DH2Key8Cost
+				+ DH2Key9Cost + DH2Key10Cost + DH2Key11Cost;
+		}
 		/// <summary>
 		/// DH2Other1 to 3 use the same eight-field layout as the key items, with the same split in
 		/// where the digit sits.
@@ -191,6 +204,14 @@
 		public float DH2OtherMinimumCost { get;set; }
 		public float DH2OtherTotalCost { get;set; }
         public Int16 DH2OtherNonCompliantAttributes { get; set; }
+		/// <summary>
+		/// Adds up the costs of the three other items in the same way as SumDH2KeyCosts, leaving
+		/// DH2OtherTotalCost as it is.
+		/// </summary>
+		public float SumDH2OtherCosts()
+		{
+			return DH2Other1Cost + DH2Other2Cost + DH2Other3Cost;
+		}
 		/// <summary>
 		/// These overall DH2 fields sit above the Key and Other summaries, and the class leaves how
 		/// they combine to the writer.
@@ -244,6 +265,15 @@
 		public float DH3TotalCost { get;set; }
         public Int16 DH3NonCompliantAttributes { get; set; }
 		/// <summary>
+		/// Adds up the costs of the six DH3 items in the same way as SumDH2KeyCosts, leaving
+		/// DH3TotalCost as it is.
+		/// </summary>
+		public float SumDH3Costs()
+		{
+			return DH3_1Cost + DH3_2Cost + DH3_3Cost
+				+ DH3_4Cost + DH3_5Cost + DH3_6Cost;
+		}
+		/// <summary>
 		/// Unlike DH3, each DH4 item's base field is a string, with a separate Compliant bool
 		/// beside it.
 		/// </summary>
@@ -275,5 +305,13 @@
 		public float DH4MinimumCost { get;set; }
 		public float DH4TotalCost { get;set; }
         public Int16 DH4NonCompliantAttributes { get; set; }
+		/// <summary>
+		/// Adds up the costs of the three DH4 items in the same way as SumDH2KeyCosts, leaving
+		/// DH4TotalCost as it is.
+		/// </summary>
+		public float SumDH4Costs()
+		{
+			return DH4_1Cost + DH4_2Cost + DH4_3Cost;
+		}
 	}
 }
